The circle that marks the current time is hard to read. Its edge is jagged. At display scales where its size comes out odd, it sits half a pixel off the time it marks. Over an appointment of a similar colour it disappears.

The circle should have a smooth edge and be centred on its location at every scale. A thin outline, light or dark to contrast with the indicator's colour, should set it apart from whatever lies behind it. It should always appear above the indicator lines, whatever order the items come in. The coloured part keeps its present size, and the lines look as they do now.

The circle is painted by a single `FillEllipse` call in `DrawCurrentTimeCircleItem`, using one brush and whatever smoothing the surface happens to have. Nothing there asks for anti-aliasing, so on a surface with default settings a shape six pixels across comes out as a rough octagon. It is also one flat colour with no border. With the default colour of 226, 55, 43, a circle that overlaps a red appointment cannot be told from it.

The position has a separate fault. The corner is `bounds.X - size / 2`, and `size` is an int, so the division truncates. Take an item at (100, 200). At normal scale the size is 6, the ellipse runs from 97 to 103 and its centre is exactly 100. At 150 percent the scaled size should be 9. Then 9 / 2 gives 4, the ellipse runs from 96 to 105 and its centre is 100.5. The vertical axis has the same error. With float halves, the second case runs from 95.5 to 104.5 and the centre is back at 100, while the first case keeps its 97 to 103.

Half-pixel coordinates only help if the surface honours them, so smoothing and float geometry have to come together. I set `SmoothingMode.AntiAlias`, and also `PixelOffsetMode.Half`. Without the latter, GDI+ treats integer coordinates as pixel centres, and a smoothed ellipse shifts by half a pixel against the line, which goes through `FillRectangle`. Both settings belong to a `Graphics` that the rest of the view paints on, so I save them and restore them in a `finally`. Otherwise everything painted after the indicator would inherit them.

For the outline I fill a larger disc first and the coloured disc over it. Stroking a ring with a pen would also work, but two smoothed edges meeting at the same radius let a faint seam of background through. Two discs have no seam. The cost is that a translucent `ForeColor` now blends with the outline colour instead of the view behind it. I accept that, since separating the mark from its background is the point. At normal scale the item at (100, 200) gets an outer disc from 96 to 104 under the coloured one from 97 to 103.

A fixed white outline would fail for a light `ForeColor`, so the outline colour follows the weighted brightness of the fill. The default red scores 104, below the threshold of 128, and gets white. Pure yellow scores 225 and gets black. I avoid `Color.GetBrightness` because it averages only the largest and smallest channels: it puts the default red at about 0.53, on the light side of the middle, which would choose black for a colour that reads as dark.

The outline also makes paint order matter. `DrawItems` walks the collection once, so a line stored after a circle is painted over it and would cut through the outline. Two passes, lines first and circles second, settle this without relying on how the collection is filled. Order within each kind is unchanged. The skin painter overrides both the line and the circle drawing, so it keeps its own look, but its circles also come after its lines now. The flat, Office 2003 and similar painters derive from this class and probably pick up the new circle as it is.

A test should paint onto a bitmap and pin down the centring for an even and an odd size, the outline colour for a dark and a light `ForeColor`, a circle item placed before its line, and the two graphics modes being the same afterwards. It still has to be checked that whatever repaints the view as time passes covers the extra outline pixel on each side, so that no trace of it stays behind.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Utils.Drawing;
 namespace DevExpress.PeldaTia.Drawing {
 	#region TimeIndicatorPainter
@@ -7,6 +8,8 @@
 	/// time at the ruler, in the indicator's colour.
 	/// </summary>
 	public class TimeIndicatorPainter : BorderObjectPainter, IViewInfoItemPainter {
+		const int CircleSize = 6;
+		const int CircleOutlineWidth = 1;
 		static readonly Color DefaultColor = Color.FromArgb(226, 55, 43);
 		public TimeIndicatorPainter(bool isRightToLeft)
 			: base(isRightToLeft) {
@@ -23,9 +26,16 @@
 			defaultDraw();
 		}
 		protected virtual void DrawItems(GraphicsCache cache, ViewInfoItemCollection items) {
+			DrawItemsPass(cache, items, false);
+			DrawItemsPass(cache, items, true);
+		}
+		/// <summary>Draws either the circles or all the other items, so that the circles can go on top.</summary>
+		void DrawItemsPass(GraphicsCache cache, ViewInfoItemCollection items, bool circles) {
 			int count = items.Count;
-			for (int i = 0; i < count; i++)
-				items[i].Draw(cache, this);
+			for (int i = 0; i < count; i++) {
+				if ((items[i] is TimeIndicatorCircleBaseItem) == circles)
+					items[i].Draw(cache, this);
+			}
 		}
 		protected Color GetItemColor(ViewInfoItem item) {
 			return item.ForeColor.IsEmpty ? DefaultColor : item.ForeColor;
@@ -33,11 +43,36 @@
 		protected internal virtual void DrawCurrentTimeItem(GraphicsCache cache, TimeIndicatorBaseItem item) {
 			cache.FillRectangle(GetItemColor(item), item.ScrollBounds);
 		}
-		/// <summary>A circle of six pixels across centred on the item's location (the time at the ruler's edge).</summary>
+		/// <summary>
+		/// A smooth circle of six pixels across, with a contrasting outline around it, centred on the
+		/// item's location (the time at the ruler's edge).
+		/// </summary>
 		protected internal virtual void DrawCurrentTimeCircleItem(GraphicsCache cache, TimeIndicatorCircleBaseItem item) {
-			Rectangle bounds = item.ScrollBounds;
-			int size = ScaleDPI.ScaleHorizontal(6);
-			cache.Graphics.FillEllipse(cache.GetSolidBrush(GetItemColor(item)), bounds.X - size / 2, bounds.Y - size / 2, size, size);
+			Point center = item.ScrollBounds.Location;
+			Color color = GetItemColor(item);
+			int size = ScaleDPI.ScaleHorizontal(CircleSize);
+			int outlineWidth = ScaleDPI.ScaleHorizontal(CircleOutlineWidth);
+			Graphics graphics = cache.Graphics;
+			SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+			PixelOffsetMode oldPixelOffsetMode = graphics.PixelOffsetMode;
+			try {
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				FillCircle(cache, GetCircleOutlineColor(color), center, size + 2 * outlineWidth);
+				FillCircle(cache, color, center, size);
+			}
+			finally {
+				graphics.PixelOffsetMode = oldPixelOffsetMode;
+				graphics.SmoothingMode = oldSmoothingMode;
+			}
+		}
+		void FillCircle(GraphicsCache cache, Color color, Point center, int size) {
+			cache.Graphics.FillEllipse(cache.GetSolidBrush(color), center.X - size / 2f, center.Y - size / 2f, size, size);
+		}
+		/// <summary>White around a dark circle, black around a light one.</summary>
+		Color GetCircleOutlineColor(Color color) {
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
 		}
 		protected override void DrawLeftBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 		}
